The legend rebuilds itself completely each time its list raises Modified, so filling the list one object at a time builds and throws away far more legend items than are ever shown. The discarded items are only removed from the panel and never disposed. A disposed legend also stays attached to its list and keeps rebuilding.

Callers should be able to wrap bulk changes in BeginUpdate and EndUpdate, which may nest, and get at most one rebuild at the end. Discarded legend items should be released, and a disposed legend should stop following its list. Callers that use neither method keep the immediate rebuild.

The legend has one reaction to change: OnAstronomicalObjectsChanged clears Controls and adds a new AstronomicalObjectLegendItem for every object in the list. The Modified handler ignores its sender and arguments and calls that method, so each notification costs as much as building the whole legend. That is fine for a single change and wasteful for a bulk one.

Take an empty list that receives three objects one by one, assuming NotifyingList raises Modified once per addition. The present code rebuilds three times and constructs one, then two, then three items. That is six constructed for three shown, with three discarded on the way. With twenty objects it is 210 constructed and 190 discarded. The cost grows with the square of the list length, and the intermediate legends are of no use to anyone.

The discarded items are a second problem in the same lines. Controls.Clear() takes children out of the collection but does not dispose them. A Windows Forms control that has a window handle keeps it until it is disposed or eventually finalized, and an orphaned child is no longer reached when the panel itself is disposed. So in the example above, three items are left behind by the bulk fill alone, and every later change leaves behind a full legend's worth.

The third piece is the end of the control's life. Dispose releases the components container and calls the base, but it never detaches from m_AstronomicalObjects. If the list outlives the legend, its event still refers to the control, keeps it in memory, and makes it construct new items on a disposed panel at each change. That is the same wasted rebuilding in its worst form, so I want it handled together with the other two.

For bulk changes I choose a BeginUpdate and EndUpdate pair, because that is the convention Windows Forms users know from ListView and TreeView. A counter makes the pair nest, and a flag remembers whether a change arrived in the meantime. While the counter is above zero, OnAstronomicalObjectsChanged only sets the flag and returns. The outermost EndUpdate then calls it once, and only if the flag is set. In the three-object example, wrapping the additions gives one rebuild, three items constructed and none discarded.

I considered postponing every rebuild through BeginInvoke, which would help without any caller taking part. It would change timing for everyone, though: code that reads Controls straight after changing the list would find the old legend, and BeginInvoke needs a window handle that may not exist yet. An explicit pair leaves existing callers exactly where they are, because the counter stays at zero for them and the rebuild happens at once.

I also considered keeping the items whose objects are still in the list and creating only the missing ones. That is only safe if a legend item follows later changes of its own object. The handler gets no hint about what changed, and a rebuild may today be what refreshes an item's text or colour. Keeping the full rebuild avoids relying on that, and the bulk case gets its saving anyway.

The gate belongs in OnAstronomicalObjectsChanged and not in the Modified handler, because the property setter ends in the same method. Replacing the list during a bulk change moves the subscription immediately but postpones the rebuild, and EndUpdate then shows whichever list is held at that moment. If null was assigned, the rebuild still clears first and then returns, so the legend ends up empty just as it does outside a bulk change. The setter's remark about rebuilding once needs a word about this delay.

For the release, I copy the children to an array before clearing, because disposing a control removes it from its parent and would disturb an enumeration of the live collection. After Controls.Clear() I dispose only children that are AstronomicalObjectLegendItem. Anything else that outside code has put on the panel is still removed, as it is now, but its lifetime is not the legend's to end. One thing has to be checked: disposing a legend item should release only its own resources and not the AstronomicalObject it was given, which is probably the case.

In Dispose I detach the handler when disposing is true and the held list is not null. Removing a handler that is not attached is harmless, so design mode and a repeated Dispose need no special case. I also reset the pending flag there. Otherwise a legend disposed between BeginUpdate and EndUpdate would rebuild itself at the closing call, which is likely to sit in a finally block.

An EndUpdate without a matching BeginUpdate simply returns. Letting the counter go negative would make the next BeginUpdate bring it back only to zero, and that bulk change would then rebuild on every notification. Ignoring the stray call matches how the list controls in Windows Forms behave, and throwing would gain little. Neither method takes a lock, since the panel belongs to the user interface thread anyway.

Tests should pin down a few things. Three additions between the two calls leave Controls unchanged until EndUpdate and then show three items in list order. With nested pairs only the outer EndUpdate rebuilds, and a pair with no change in between keeps the very same item instances. Items from before a rebuild report IsDisposed afterwards, while a foreign child control does not. After Dispose, changing the list creates no children, and that also holds when an EndUpdate follows.

@@ -2,7 +2,8 @@
  * Shows one legend item per astronomical object in a watched list, rebuilding its child controls
  * whenever the list is replaced or raises Modified. An empty list is held from the start. The
  * constructor subscribes to it, and the property setter moves that subscription to each new list.
- * Both paths end in the same full rebuild.
+ * Both paths end in the same full rebuild, which BeginUpdate and EndUpdate can postpone so that
+ * a bulk change costs a single one.
  */
 using PELMEDEX.Collections;
 
@@ -15,6 +16,13 @@
         /// releases the panel itself.
         /// </summary>
         protected override void Dispose( bool disposing ) {
+            if ( disposing ) {
+                // The list may outlive this legend and must neither keep it alive nor rebuild it.
+                if ( m_AstronomicalObjects != null ) {
+                    m_AstronomicalObjects.Modified -= new System.EventHandler( m_AstronomicalObjects_Modified );
+                }
+                m_RebuildPending = false;
+            }
             if ( disposing && ( components != null ) ) {
                 components.Dispose();
             }
@@ -51,7 +59,8 @@
                     }
                     m_AstronomicalObjects = value;
                     // In design mode the new list is not watched, but the legend below is still
-                    // rebuilt once.
+                    // rebuilt once. Between BeginUpdate and EndUpdate that rebuild waits for
+                    // EndUpdate.
                     if ( m_AstronomicalObjects != null && !DesignMode ) {
                         m_AstronomicalObjects.Modified += new System.EventHandler( m_AstronomicalObjects_Modified );
                     }
@@ -65,6 +74,16 @@
         /// assignment.
         /// </summary>
         private NotifyingList<AstronomicalObject> m_AstronomicalObjects = new NotifyingList<AstronomicalObject>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_UpdateCount;
+
+        /// <summary>
+        /// Set when a change arrives during a bulk update, so EndUpdate knows it has to rebuild.
+        /// </summary>
+        private bool m_RebuildPending;
 
         public AstronomicalObjectsLegendControl()
             : base() {
@@ -85,19 +104,53 @@
         }
 
         /// <summary>
-        /// Sender and arguments are ignored; any change triggers a full rebuild.
+        /// Postpones rebuilding until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a bulk update. The outermost call rebuilds the legend once if anything changed
+        /// since BeginUpdate; a call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if ( m_UpdateCount == 0 ) {
+                return;
+            }
+            m_UpdateCount--;
+            if ( m_UpdateCount == 0 && m_RebuildPending ) {
+                OnAstronomicalObjectsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sender and arguments are ignored; any change asks for a full rebuild.
         /// </summary>
         void m_AstronomicalObjects_Modified( object sender, System.EventArgs e ) {
             OnAstronomicalObjectsChanged();
         }
 
         /// <summary>
-        /// Rebuilds from scratch: every change discards all items and adds one per object, in list
-        /// order.
+        /// Rebuilds from scratch: disposes all items and adds one per object, in list order. During
+        /// a bulk update the rebuild is only noted and left to EndUpdate.
         /// </summary>
         private void OnAstronomicalObjectsChanged() {
+            if ( m_UpdateCount > 0 ) {
+                m_RebuildPending = true;
+                return;
+            }
+            m_RebuildPending = false;
             // Clearing before the null check means assigning null leaves the legend empty.
+            System.Windows.Forms.Control[] discarded = new System.Windows.Forms.Control[this.Controls.Count];
+            this.Controls.CopyTo( discarded, 0 );
             this.Controls.Clear();
+            // Clear only detaches the children; the legend items are owned here and need disposing.
+            foreach ( System.Windows.Forms.Control control in discarded ) {
+                if ( control is AstronomicalObjectLegendItem ) {
+                    control.Dispose();
+                }
+            }
             if ( m_AstronomicalObjects == null ) {
                 return;
             }
